Every timing editor row offers the same predefined timings, including the "baud500k + FD 2m" choice, whatever channel the row belongs to. A view that shows a channel without CAN FD has no way to keep that choice out, so the user can pick a timing the channel cannot run. Let the hosting view say, per row, whether the FD choice is offered, in markup, by binding or from code, and let the list follow if the setting changes later. Views that say nothing must keep getting the three choices they get today, with the same texts and order.

The row fills PredefinedTimings once, in its constructor. The loop walks the enum, gives a text to PT_1M_70P, Baud500k and Baud500kFD2M, and skips everything else through continue. Nothing in that decision depends on the row: the only input is the enum itself. A row for a classic CAN channel and a row for an FD channel therefore end up with equal lists, each offering "baud500k + FD 2m". The row already carries a ChannelIndex, but that is a plain integer and says nothing about what the channel can do.

The row cannot work out the FD capability alone. Guessing it from ChannelIndex would hard-wire a hardware layout into a control, and reading it from Timing would confuse the current choice with what is possible. The hosting view is the place that probably knows the hardware, so the row should take the answer from it. A boolean dependency property fits, because the other inputs of this control are dependency properties too and the host can set it in XAML, bind it or assign it. I call it ShowFdTimings, since it governs what the row shows and makes no claim about the device.

A host can already assign a whole list to PredefinedTimings, as the setter is public. That is a poor answer to this need: each host would have to repeat the pairing of enum values and texts, and the labels would drift apart. Keeping the texts in one loop and adding one condition is smaller and keeps the wording in a single place.

The constructor alone is not enough. A host sets properties after the row is constructed, so at construction time ShowFdTimings normally still has its default, and a value of false arrives later. The list has to be rebuilt when the property changes, which means a property-changed callback. The constructor and the callback need the same loop, so I move it into a private static method that takes the flag and returns a list. Both callers then only assign the result to PredefinedTimings.

In the callback I replace the list instead of taking the FD entry out of the existing one. Putting an entry back in place would mean knowing where it belongs in the order Enum.GetValues gives, while a fresh pass gets the order right by construction. It also needs nothing from ObservableList beyond the constructor and Add, which the loop uses already. PredefinedTimings is a dependency property, so anything bound to it learns about the new list. Each call creates its own list, so rows still never share one.

The default has to be true. With true, the condition on Baud500kFD2M is met exactly when it is met now, so a host that never mentions the property gets the same three pairs. Setting it explicitly to true does not change the effective value, so the callback stays quiet and the constructor's list remains in place.

Take a row with the default. Today the list holds PT_1M_70P with the text "PT_1M_70P", Baud500k with "baud500k only" and Baud500kFD2M with "baud500k + FD 2m"; afterwards it holds the same. Now take a row whose host wants no FD. Today it gets those three entries regardless. With ShowFdTimings set to false, the callback builds a new list in which Baud500kFD2M fails its condition, falls to the final else and is skipped, leaving PT_1M_70P and Baud500k. Setting the property back to true yields three entries again.

Two edge cases deserve care. If the user has already picked the FD choice and the host then turns it off, the row does not assign Timing, but a selection control bound to the list will probably lose its selected item. Whether that writes anything back depends on the bindings and still has to be checked; choosing a replacement timing on the user's behalf would be wrong here. The other case is a host that supplies its own PredefinedTimings and also changes ShowFdTimings: the change replaces its list with a built one. That is consistent with what the property promises, and its comment says so.

Some comments need to follow. The header says the constructor builds the list, which becomes only half the story, and the remark that three members get an entry has to allow for two. The note that a new enum member needs its own branch stays valid.

A test on an STA thread should pin down four things: a fresh row has the three keys and texts in enum order; false leaves exactly the two non-FD pairs; returning to true restores all three in the original order; and switching one row leaves the list of a second row untouched.

@@ -1,8 +1,9 @@
 /*
  * User control for one row of the timing editor, holding a single CANTiming and the index of its
- * channel. Its constructor builds the list of predefined timing choices for the row, pairing enum
- * values with display text. Only some members of the PredefinedTimings enum are given a display
- * text and added to that list.
+ * channel. It builds the list of predefined timing choices for the row, pairing enum values with
+ * display text, in its constructor and again whenever ShowFdTimings changes. Only some members of
+ * the PredefinedTimings enum are given a display text and added to that list, and the FD choice is
+ * left out while ShowFdTimings is false.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
             DependencyProperty.Register(nameof(ChannelIndex), typeof(int),
                 typeof(TimingEditorRow), new PropertyMetadata(default(int)));
 
+        /// <summary>
+        /// Defaults to true, so the row offers the FD choice unless the hosting view turns it off,
+        /// for example for a channel that cannot run CAN FD.
+        /// </summary>
+        public static readonly DependencyProperty ShowFdTimingsProperty =
+            DependencyProperty.Register(nameof(ShowFdTimings), typeof(bool),
+                typeof(TimingEditorRow), new PropertyMetadata(true, OnShowFdTimingsChanged));
+
         public CANTiming Timing
         {
             get { return (CANTiming)GetValue(TimingProperty); }
@@ -52,6 +61,16 @@
             set { SetValue(ChannelIndexProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the predefined timings include the CAN FD choice. Changing this replaces
+        /// PredefinedTimings with a newly built list, even if the hosting view has set its own.
+        /// </summary>
+        public bool ShowFdTimings
+        {
+            get { return (bool)GetValue(ShowFdTimingsProperty); }
+            set { SetValue(ShowFdTimingsProperty, value); }
+        }
+
         public ObservableList<KeyValuePair<SmartFrame.App.Module.HW.CAN.PredefinedTimings, string>> PredefinedTimings
         {
             get { return (ObservableList<KeyValuePair<SmartFrame.App.Module.HW.CAN.PredefinedTimings, string>>)GetValue(PredefinedTimingsProperty); }
@@ -62,12 +81,27 @@
         {
             InitializeComponent();
 
-            // A new list is created for each row, so rows never share the same list of choices.
-            PredefinedTimings = new ObservableList<KeyValuePair<SmartFrame.App.Module.HW.CAN.PredefinedTimings, string>>();
+            PredefinedTimings = CreatePredefinedTimings(ShowFdTimings);
+        }
+
+        private static void OnShowFdTimingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimingEditorRow row = (TimingEditorRow)d;
+            row.PredefinedTimings = CreatePredefinedTimings((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Builds the timing choices for one row, with or without the CAN FD choice.
+        /// </summary>
+        private static ObservableList<KeyValuePair<SmartFrame.App.Module.HW.CAN.PredefinedTimings, string>> CreatePredefinedTimings(bool showFdTimings)
+        {
+            // A new list is created for each call, so rows never share the same list of choices.
+            var timings = new ObservableList<KeyValuePair<SmartFrame.App.Module.HW.CAN.PredefinedTimings, string>>();
 
             // Goes through every enum member in the order Enum.GetValues returns them, but only
-            // three members get an entry. Any other member reaches continue and is left out, so a
-            // new enum member shows up here only if a branch is added for it.
+            // three members can get an entry, the FD one only if showFdTimings is true. Any other
+            // member reaches continue and is left out, so a new enum member shows up here only if
+            // a branch is added for it.
             foreach (SmartFrame.App.Module.HW.CAN.PredefinedTimings pt in Enum.GetValues(typeof(SmartFrame.App.Module.HW.CAN.PredefinedTimings)))
             {
                 string str = string.Empty;
@@ -78,15 +112,17 @@
                     str = SmartFrame.App.Module.HW.CAN.PredefinedTimings.PT_1M_70P.ToString();
                 else if (pt == SmartFrame.App.Module.HW.CAN.PredefinedTimings.Baud500k)
                     str = "baud500k only";
-                else if (pt == SmartFrame.App.Module.HW.CAN.PredefinedTimings.Baud500kFD2M)
+                else if (pt == SmartFrame.App.Module.HW.CAN.PredefinedTimings.Baud500kFD2M && showFdTimings)
                     str = "baud500k + FD 2m";
                 else
                     continue;
 
                 // The key keeps the enum value for the selection, and the value holds the text
                 // shown to the user.
-                PredefinedTimings.Add(new KeyValuePair<SmartFrame.App.Module.HW.CAN.PredefinedTimings, string>(pt, str));
+                timings.Add(new KeyValuePair<SmartFrame.App.Module.HW.CAN.PredefinedTimings, string>(pt, str));
             }
+
+            return timings;
         }
     }
 }
